The tick interval of the animation timer should follow the longest queued animation, but today it also depends on the interval left by earlier jobs. After a 600-iteration job has set 10 ms, a remaining 30-iteration job keeps running at 10 ms instead of the usual 17. A stopped timer keeps its old interval too, and a job of 60 or more iterations misses its own interval when the current one is not smaller than its iteration count. Equal queues should always give equal intervals. Jobs of 60 or more iterations should always start the timer, and other starting and stopping should stay as it is.

SetupIncrement finds the highest Iterations value in the queue, num, and reads the present interval into num2. It then picks between two results: num / 60 milliseconds for long jobs, or 17 for short ones. The trouble is that the choice rests on comparing num with num2, and those are different things. One is a count of iterations, the other a number of milliseconds left over from the previous setup. So the result depends on history, not only on what is queued.

Take the sequence that shows it best. The interval is 17 and the longest job has 600 iterations: 600 / 60 is 10, 600 is above 17, and the interval becomes 10. Later the longest remaining job has 30 iterations. Now 30 / 60 is 0, so the first branch is skipped, and the second asks whether 30 is below 10, which it is not. Nothing happens and the short job runs at 10 ms. The same job on a timer that stands at 17 runs at 17. With the new lines the wanted interval for 30 iterations is 17, it differs from 10, and it is applied.

The long side has the mirror problem. A 6000-iteration job gives 100 ms. If the longest job then has 90 iterations, the division gives 1, but 90 is not above 100, so the first branch is refused and an enabled timer falls back to 17. Starting from 17, the same 90 iterations give 1 ms. Once the test is simply whether num reaches 60, both starting points give 1 ms. I may find 1 ms a surprisingly short step for such a job, but that is what the existing division already yields, and changing the formula is a different question.

I put the rule into a small function that takes only the iteration count. That makes the independence from the old interval plain, and the 17 and the 60 each get one named home. The alternative is to patch the comparisons, for instance by testing num2 against 17 in the second condition, but that keeps the mixed units and leaves the long case wrong.

The delicate part is the short branch. For an enabled timer with num below num2, it detaches animate, stops the timer, sets 17, and only starts and reattaches when SkinManager.AnimationsEnabled is true. If I widen that condition to cover the stale case, a 30-iteration job at 10 ms with animations switched off would lose its ticks, whereas today it keeps them. So I leave that path under its present condition and give the remaining short cases a plain interval assignment. The Windows Forms Timer accepts a new Interval while enabled and applies it to the running timer, so no manual stop and start is needed there.

That plain assignment also covers a timer that is not enabled. Today a stopped timer with a leftover 10 ms keeps it even for an empty queue, because the reset requires Enabled. Setting Interval on a stopped timer does not start it, so the only effect is that whoever starts it next gets 17. When the interval is already 17 and the job has, say, 30 iterations, the comparison with the wanted value finds them equal and nothing is touched.

Long jobs still end with Enabled set to true, as they do now. Since the test no longer looks at num2, this also applies to the 90-at-100 case: a stopped timer is started there, and an enabled one stays enabled even with animations off, where the present code stops it. That matches how every other long job is treated, and I accept it as part of the rule. The smallest long result is 60 / 60, or 1, so Interval never receives zero.

A test should pin the interval for 59, 60 and 600 iterations at 17, 1 and 10, each from several starting intervals such as 10, 17 and 100. It should also check that 30 iterations at 10 ms leave Enabled alone with animations off, and that a stopped timer with a short queue returns to 17 without starting. The header speaks of both methods locking the queue, so its wording has to name the two that do, because the new function takes no lock.

@@ -1,7 +1,8 @@
 /*
  * Retunes the timer interval to the longest queued animation and collects the queued jobs for a
- * given target. Both methods lock the animation queue, so each reads it while no other locked
- * access can change it.
+ * given target. The interval follows from the longest job alone, never from the interval that was
+ * in force before. SetupIncrement and FindAllTargets lock the animation queue, so each reads it
+ * while no other locked access can change it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,6 +11,20 @@
 {
     public sealed partial class AnimationManager : Timer
     {
+        // Interval in ms while the longest queued job is below IterationsPerMillisecond.
+        private const int ShortJobInterval = 17;
+        // Longer jobs get one ms of interval for each full group of this many iterations.
+        private const uint IterationsPerMillisecond = 60u;
+
+        // Depends on the iteration count only, so equal queues always give equal intervals.
+        private static int IntervalForIterations(uint iterations)
+        {
+            if (iterations < IterationsPerMillisecond)
+            {
+                return ShortJobInterval;
+            }
+            return (int)(iterations / IterationsPerMillisecond);
+        }
         internal void SetupIncrement()
         {
             var list = this.animationQueue;
@@ -25,29 +40,36 @@
                     }
                 }
                 int num2 = (int)this.Interval;
-                // Example: 600 iterations against a 17 ms interval gives 600 / 60 = 10, which is
-                // above zero and 600 > 17, so the interval becomes 10 ms. Under 60 iterations this
-                // branch is never taken.
-                if (num / 60u > 0u && num > num2)
+                int wanted = IntervalForIterations(num);
+                // Example: 600 iterations give 600 / 60 = 10, so the interval becomes 10 ms whatever
+                // it was before. Under 60 iterations this branch is never taken.
+                if (num >= IterationsPerMillisecond)
                 {
                     base.Enabled = false;
-                    base.Interval = (int)(num / 60u);
+                    base.Interval = wanted;
                     base.Enabled = true;
                 }
                 else
                 {
+                    // Only this case may stop the timer; it does so when animations are disabled.
                     if (base.Enabled && num < num2)
                     {
                         // Removing animate before re-enabling keeps the handler from being
                         // attached twice; it is re-added only when SkinManager.AnimationsEnabled.
                         base.Tick -= this.animate;
                         base.Enabled = false;
-                        base.Interval = 17;
+                        base.Interval = wanted;
                         if (SkinManager.AnimationsEnabled)
                         {
                             base.Enabled = true;
                             base.Tick += this.animate;
                         }
+                    }
+                    else if (num2 != wanted)
+                    {
+                        // An interval left over from a longer job, or a stopped timer: only the
+                        // interval changes, the handler and Enabled stay as they are.
+                        base.Interval = wanted;
                     }
                 }
             }
